The data service has become harder to read than its job warrants. The constructor mixes opening the connection with every detail of fetching the bundled database out of the package and saving it, nested three levels deep, and the three update methods each repeat the same store-and-return ending. Please simplify this so the constructor reads as a short sequence of steps and the way a row is stored is stated only once. Nothing may change for callers: same public methods, same rows saved and returned, same log messages, and the same outcome when the bundled database is missing.

The constructor does two jobs at different levels of detail. It decides whether a usable database file exists at dbName, and inside that condition it also builds the asset path, starts a WWW request, spins until it is done, checks the byte count, writes the file and reports the outcome. Only after all of that does it reach the comment about the Create flag and the opening of the connection, which is its real purpose. Someone asking how the service opens its database has to read through the transfer first.

The update methods have a smaller version of the same trouble. UpdateLevelsModel, UpdateProfileModel and UpdateTestModel each build a row into a local called x, pass it to InsertOrReplace and return it. Only the row type and its fields differ; the last two statements are identical in all three. If the way rows are saved ever has to change, three places must change together, and missing one would leave that row type behaving differently from the others with nothing to point it out.

For the constructor, I want the transfer in a private method of its own, taking the database name and the target path. The check on File.Exists and on a zero length stays where it is, because whether to copy is part of opening the service, while how to copy is not. The first log message also stays beside that check, since it describes the decision. The new method needs nothing from the instance, so it can be static, which also makes it plain that it does not touch the connection, still unopened at that point.

Inside the copy, I turn the branch around so that the empty case logs its error and returns, leaving the write and its success message as the straight path. I also keep the downloaded bytes in a local. At present the bytes property is read once for its length and again for the write, and each read probably builds another array, so a single read is tidier and guarantees that the array checked is the array written. The busy wait remains: making the load asynchronous would alter when the constructor returns, and callers such as EachLevel query the service straight after constructing it.

For the rows, a small generic method that takes the row, calls InsertOrReplace and returns the same row is enough. Being generic, it gives each update method back its own model type with no cast, so the public signatures stay as they are. It needs no constraint on the type parameter, because the row is only handed on and returned. A shared base class or interface for the models would be heavier and would reach into the model types for no gain here.

I considered folding the queries together too, starting with GetLevel, which filters its table on id. A generic version would need either a common interface on the models or a filter expression passed in by every method, and the latter would just move the same lambda to another spot. The query already reads as a single statement, so I leave the reading side alone and limit this to the code where the repetition or nesting really costs something.

Take UpdateProfileModel(1, 5, false). Today it builds a ProfileModel with id 1, last_open_level 5 and first_start false, passes it to InsertOrReplace and returns that object. Afterwards the same object is built with the same values, goes through the shared method to the same InsertOrReplace call, and comes back as the same reference. ProfilePlayer calls this method and UpdateTestModel without using the result, but the return value is part of the public surface, so it has to survive.

For the copy, suppose there is no file at dbName. If the asset yields 8192 bytes, the present code writes all 8192 and logs "Database written", and the new method does the same. If it yields 0 bytes, the present code takes the else branch, writes nothing and logs the not-found error with the database name; the new method logs that same text and returns. In both versions the constructor then carries on and opens the connection with ReadWrite and Create, so an early return from the helper must not turn into an exception.

A test should pin down the behaviour rather than the new structure. For each update method, storing a row under an id and then storing another under the same id should leave one row carrying the second set of values, and the returned object should hold the arguments passed in. The copy is harder to exercise because it relies on a jar path that probably resolves only on an Android device, so a first launch there with no saved file is worth checking by hand, followed by a second launch to confirm that saved progress is kept.

@@ -24,23 +24,7 @@
         if (!File.Exists(dbName) || new FileInfo(dbName).Length == 0)
         {
             Debug.Log("Database not in Persistent path");
-            var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName); // this is the path to your StreamingAssets in android
-            // Blocks until the request finishes, so the bytes below are complete before they are
-            // checked.
-            while
-                (!loadDb.isDone)
-            {
-            }
-            // then save to Application.persistentDataPath
-            if (loadDb.bytes.Length > 0)
-            {
-                File.WriteAllBytes(dbName, loadDb.bytes);
-                Debug.Log("Database written");
-            }
-            else
-            {
-                Debug.LogError("Database not found in the app's assets: " + DatabaseName);
-            }
+            CopyBundledDatabase(DatabaseName, dbName);
         }
 
         // With the Create flag a missing file becomes a new empty database, so opening still
@@ -48,15 +32,34 @@
         _connection = new SQLiteConnection(dbName, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
     }
 
+    // Saves the database from the package's assets to targetPath. When the asset yields no bytes
+    // it logs an error and writes nothing.
+    private static void CopyBundledDatabase(string databaseName, string targetPath)
+    {
+        var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + databaseName); // this is the path to your StreamingAssets in android
+        // Blocks until the request finishes, so the bytes below are complete.
+        while (!loadDb.isDone)
+        {
+        }
+
+        var bytes = loadDb.bytes;
+        if (bytes.Length == 0)
+        {
+            Debug.LogError("Database not found in the app's assets: " + databaseName);
+            return;
+        }
+
+        File.WriteAllBytes(targetPath, bytes);
+        Debug.Log("Database written");
+    }
+
     public IEnumerable<LevelsModel> GetLevel(int currentLevel) => _connection.Table<LevelsModel>()
         .Where(x => x.id == currentLevel);
 
     public LevelsModel UpdateLevelsModel(int id, bool open, int countStar, int currentResult)
     {
-        var x = new LevelsModel
-            { id = id, open = open, countStar = countStar, currentResult = currentResult };
-        _connection.InsertOrReplace(x);
-        return x;
+        return Store(new LevelsModel
+            { id = id, open = open, countStar = countStar, currentResult = currentResult });
     }
 
     public IEnumerable<ProfileModel> GetProfile(int id) =>
@@ -64,10 +67,8 @@
 
     public ProfileModel UpdateProfileModel(int id, int lastOpenLevel, bool firstStart)
     {
-        var x = new ProfileModel()
-            { id = id, last_open_level = lastOpenLevel, first_start = firstStart };
-        _connection.InsertOrReplace(x);
-        return x;
+        return Store(new ProfileModel()
+            { id = id, last_open_level = lastOpenLevel, first_start = firstStart });
     }
     
     public IEnumerable<TestModel> GetInfo(int id) =>
@@ -75,9 +76,14 @@
 
     public TestModel UpdateTestModel(int id, int wasClearLevel, int quality)
     {
-        var x = new TestModel()
-            { id = id, was_clear_level = wasClearLevel, quality = quality};
-        _connection.InsertOrReplace(x);
-        return x;
+        return Store(new TestModel()
+            { id = id, was_clear_level = wasClearLevel, quality = quality});
+    }
+
+    // Inserts the row, or replaces the one with the same id, and returns it.
+    private T Store<T>(T row)
+    {
+        _connection.InsertOrReplace(row);
+        return row;
     }
 }
